When an extraction fails with an InvalidOperationException, the SDKException a user gets reads "Unexpected error while extract pdf operation". The wording is clumsy and gives nothing to match against the logs. The log lines also name the operation inconsistently, and the start log carries no request ID. The texts should use one name for the operation, and both the start log and the failure message should carry the request ID.

The method creates a request ID with Guid.NewGuid() before the try block and passes it to every remote call. Among the texts it produces, only the success debug log uses that ID. The opening Info line says "Beginning ExtractPDF operation execution" and does not give the ID. On success the method writes two Debug lines. The first is a bare "Extract Operation Successful", which uses a different name for the operation. The second gives "Operation Success Info - Request ID: …, Latency(ms): …". The InvalidOperationException branch wraps the error in an SDKException with the fixed text "Unexpected error while extract pdf operation". That sentence is ungrammatical, and it says nothing about which run failed. So the one failure message the SDK writes itself cannot be tied back to the logs.

The fix is to reword these strings. I will use "ExtractPDF operation" everywhere, since the start log already uses that name. The request ID goes into the start Info line and into the SDKException message. The two success Debug lines become a single line that says the operation completed and gives the ID and latency. requestID is declared outside the try, so the catch block can use it without any restructuring. I am leaving the ServiceApiException branch alone. It passes through e.Message and the RequestId carried by UnauthorizedRequestException, and that ID probably comes from the service, so rewriting its text would mix two sources of ID. I also considered adding a separate error log in the catch. That would be a logging change rather than a wording change, and the exception already reaches the caller, so I am keeping to the message text.

Examples, with the generated ID written as G. Today a run that hits InvalidOperationException throws SDKException("Unexpected error while extract pdf operation"), with the original exception as inner. Afterwards it throws SDKException("Unexpected error during ExtractPDF operation (Request ID: G)"), with the same inner exception. Today the start log reads "All validations successfully done. Beginning ExtractPDF operation execution". Afterwards it reads the same sentence followed by " (Request ID: G)". On success, the debug output goes from two lines to one: "ExtractPDF operation completed successfully - Request ID: G, Latency(ms): N". N is still computed as Environment.TickCount minus startTime, so the comment about TickCount serving only the latency figure in the success log stays true.

Callers will notice two things. The SDKException message text changes, and the "Extract Operation Successful" and "Operation Success Info" debug strings disappear. Anyone who matches on those exact strings has to adjust. The exception type, the inner exception and the control flow stay the same. UploadAssets, CreateJob, StatusPoll and DownloadAssets are called exactly as before, so nothing sent to the service changes.

A test should force an InvalidOperationException out of one of the storage or platform calls. It should then assert that the SDKException message contains "ExtractPDF operation" and a Request ID that parses as a Guid, and that InnerException is the original exception. A second test should check that an UnauthorizedRequestException still surfaces as a ServiceApiException whose message and request ID are the original ones, untouched by the new wording.

@@ -35,7 +35,8 @@
             // log.
             int startTime = Environment.TickCount;
             string requestID = Guid.NewGuid().ToString();
-            Logger.Info("All validations successfully done. Beginning ExtractPDF operation execution");
+            Logger.Info("All validations successfully done. Beginning ExtractPDF operation execution " +
+                        $"(Request ID: {requestID})");
             try
             {
                 var inputAssetIds = StorageService.UploadAssets(context, new List<FileRefImpl>() {sourceFileRef}, requestID)
@@ -49,9 +50,7 @@
                 var resultURI = PlatformAPI.StatusPoll(context, jobID,requestID).Resource.CloudUri;
                 StorageService.DownloadAssets(context, new List<string>() { resultURI }, new List<string>() { temporaryDestinationPath },
                     requestID).GetAwaiter().GetResult();
-                Logger.Debug("Extract Operation Successful");
-
-                Logger.Debug($"Operation Success Info - Request ID: {requestID}, " +
+                Logger.Debug($"ExtractPDF operation completed successfully - Request ID: {requestID}, " +
                              $"Latency(ms): {Environment.TickCount - startTime}");
             }
             catch (UnauthorizedRequestException e)
@@ -60,7 +59,8 @@
             }
             catch (InvalidOperationException e)
             {
-                throw new SDKException("Unexpected error while extract pdf operation", e);
+                throw new SDKException(
+                    $"Unexpected error during ExtractPDF operation (Request ID: {requestID})", e);
             }
         }
     }
